When an upload is turned down or fails to save, the only record is the short message handed back to the page. A failed save hides its cause completely, an empty file gets the same size message as an oversized one, and a file that breaks both the type and size rules reports only the size. Make each upload outcome, including no file posted and a successful save, leave a diagnostic entry with enough detail to explain it afterwards. The messages and results that pages receive today must stay exactly as they are.

The weakest spot is the save itself. Creating the folder and calling SaveAs sit inside a try whose catch names no exception and only sets ErrorDescription to a fixed sentence. A full disk, a missing permission on the folder and an invalid path all end in that one sentence, and the exception that could tell them apart is dropped. An administrator who hears that uploads do not work has nothing to go on except trying again.

The rejections lose information in a quieter way. The size test is true either when ContentLength is 0 or when it exceeds MaxFileSize, yet both cases produce the text about the maximum size. The comment there also says that when both checks fail, the size message replaces the type message. So the caller can be told about one problem while two exist, or be told a file is too big when it is in fact empty.

Take a limit of 512000 and a posted photo.jpg of 0 bytes with content type image/jpeg. Today the caller reads that the maximum is 512K, and nothing else is kept. With the new lines the caller reads the same text, and a warning says "Upload rejected, empty file (limit 512000)", followed by the page path, file="photo.jpg", contentType=image/jpeg and length=0. That points straight at an empty selection or an empty source file rather than at the limit.

Now take report.exe at 600000 bytes with the same limit and an allowed list of jpg|gif. Today only the size message survives in ErrorDescription. Afterwards ErrorDescription still holds only the size message, but two warnings exist: one that type "exe" is not allowed by "jpg|gif", and one that the file is too large. I write each entry at the check that failed instead of once at the end, precisely because the end only knows the last message.

The branch for no file deserves its own detail. There is no posted file to describe, so the useful facts belong to the request: its content type and its length. A form sent without multipart encoding typically arrives with a body but no files, and the entry makes that visible, whereas the present message simply says nothing was chosen. A short request with the right content type suggests a different cause.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the site decide through its listeners where entries go. Writing my own log file from here would need a path, locking and a setting, and it could fail for the same disk reasons as the upload. Putting the exception text into ErrorDescription would be shorter, but that text is probably displayed to people, and its wording has to stay. The trace calls are compiled only when TRACE is defined, which is probably so for this project but still has to be checked.

Two small private helpers build the text, so every entry starts with the outcome and the page path. DescribeFile adds the name, declared type and length of the posted file, while DescribeEntry serves the case without one. Names and types come from the browser and may contain control characters, so DescribeEntry turns each run of them into a single space, which keeps a description on one line. I pass the finished string as the only argument to the trace methods, so a file called {0}.png is not treated as a format string. The exception is appended after that cleaning, because its stack trace is only readable with its line breaks.

A successful save gets an information entry, since the stored name is built from a time stamp, the length and the extension and does not contain the original name. The entry ties the two together. I record it after the try block, guarded by a local flag, so that trouble in a listener cannot be mistaken for a failed save. A listener that throws would still reach the caller; I accept that, as listeners are a matter of site configuration, and hiding their errors would make missing entries hard to explain.

Compatibility is simple. The admin attachment page calls CMSFieldUpLoad with the configured size, folder and type list, and neither that signature nor the returned object changes. In the catch I set ErrorDescription before tracing, and the fields after the block are still filled in after a failure. The comment claiming that a failure only sets ErrorDescription stops being true, so I reword it, and the summary at the top gains a mention of the trace.

A test should attach a listener and compare entries with results. It should pin two warnings but only the size text when both checks fail, different wording for zero bytes and for oversize, the exception type appearing after a failed save, and no success entry in that case. A name containing a line break should yield a single-line description. All the existing ErrorDescription texts should be asserted unchanged alongside.

@@ -3,9 +3,11 @@
  * limit, then saves it under a folder below the site root with a generated name and reports the
  * outcome in an AttachmentInfo. CMSFieldUpLoad returns early with ErrorDescription set when a
  * check fails, so only an accepted file reaches UploadOneFile, which creates the folder and writes
- * the file.
+ * the file. Every outcome (no file, rejected, failed, saved) is also written to
+ * System.Diagnostics.Trace with the details that ErrorDescription leaves out.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Qualatec.Base.Common;
 using System.IO;
@@ -44,6 +46,7 @@
                     if (FileType == "" || !IsAllowedType(FileType, AllowType))
                     {
                         attachmentInfo.ErrorDescription = "对不起，你上传的文件类型有误，允许的类型为" + AllowType;
+                        Trace.TraceWarning(DescribeFile("rejected, type \"" + FileType + "\" not allowed by \"" + AllowType + "\"", files[0]));
                         isError = true;
                     }
                 }
@@ -54,6 +57,10 @@
                     if (ContentLength == 0 || ContentLength > MaxFileSize)
                     {
                         attachmentInfo.ErrorDescription = "对不起，上传文件最大为" + (MaxFileSize / 1000) + "K，请重新选择上传！";
+                        // The message is the same for an empty and an oversized file, so the trace
+                        // says which one it was.
+                        string sizeOutcome = ContentLength == 0 ? "rejected, empty file" : "rejected, file too large";
+                        Trace.TraceWarning(DescribeFile(sizeOutcome + " (limit " + MaxFileSize + ")", files[0]));
                         isError = true;
                     }
                 }
@@ -67,8 +74,37 @@
             else
             {
                 attachmentInfo.ErrorDescription = "没有选择上传的文件";
+                // A form posted without multipart encoding also ends up here; the request's own
+                // type and length show it.
+                HttpRequest request = HttpContext.Current.Request;
+                Trace.TraceWarning(DescribeEntry("without file", "requestType=" + request.ContentType + ", requestLength=" + request.ContentLength));
                 return attachmentInfo;
             }
+        }
+
+        /// <summary>
+        /// 组装一条诊断信息：处理结果、所在页面和明细
+        /// </summary>
+        /// <param name="outcome">处理结果</param>
+        /// <param name="details">明细</param>
+        /// <returns></returns>
+        private static string DescribeEntry(string outcome, string details)
+        {
+            string entry = "Upload " + outcome + ": page=" + HttpContext.Current.Request.Path + ", " + details;
+            // Posted names and types come from the browser; each run of control characters becomes
+            // one space so that the description stays on a single line.
+            return Regex.Replace(entry, @"[\x00-\x1F\x7F]+", " ");
+        }
+
+        /// <summary>
+        /// 组装针对已提交文件的诊断信息
+        /// </summary>
+        /// <param name="outcome">处理结果</param>
+        /// <param name="postedFile"></param>
+        /// <returns></returns>
+        private static string DescribeFile(string outcome, HttpPostedFile postedFile)
+        {
+            return DescribeEntry(outcome, "file=\"" + postedFile.FileName + "\", contentType=" + postedFile.ContentType + ", length=" + postedFile.ContentLength);
         }
 
         private static bool IsAllowedType(string fileType, string allowType)
@@ -113,15 +149,24 @@
             string strDateFile = strDateDir + ContentLength.ToString() + "." + FileType;
             string fileNewPath = RealPath + "/" + strDateFile;
             string URLPath = upLoadForder + "/" + strDateFile;
+            bool isSaved = false;
             try
             {
-                // A failure here only sets ErrorDescription; the fields below are still filled in.
+                // A failure here sets ErrorDescription and traces the exception; the fields below
+                // are still filled in.
                 Directory.CreateDirectory(RealPath);
                 postedFile.SaveAs(fileNewPath);
+                isSaved = true;
             }
-            catch
+            catch (Exception ex)
             {
                 attachmentInfo.ErrorDescription = "上传文件过程出现故障";
+                Trace.TraceError(DescribeFile("failed, target \"" + fileNewPath + "\"", postedFile) + Environment.NewLine + ex);
+            }
+            if (isSaved)
+            {
+                // The generated name does not contain the original one, so the trace links the two.
+                Trace.TraceInformation(DescribeFile("saved as \"" + fileNewPath + "\"", postedFile));
             }
             // With an empty folder the URL is "//name", which is collapsed to "/name".
             attachmentInfo.FileName = (SiteRootUrl + URLPath).Replace("//", "/");
